An item that comes as a pair but has art for only one side is displayed with the other side missing, because a side with an empty texture or sprite is hidden. The only way round it today is to assign the same picture twice. I want to be able to mark an item, both on the display object and in the item data that feeds it, so that a side without art of its own shows the other side's picture, unflipped. Items that are not marked must look exactly as they do now, and the empty slots themselves should stay empty.

The display object has one main slot and four side slots: a left and right texture, and a left and right sprite. Each side slot is judged entirely on its own. If the renderer is assigned and its texture or sprite is null, resetEmptyTexturesAndSprites deactivates that renderer's object. Nothing asks whether the opposite side has something suitable to show.

That rule is right for an item that really has one side, such as something worn on one arm only. It is wrong for a symmetrical pair that has a single picture. An empty slot can mean either "there is nothing here" or "same as the other side", and the present fields have no way to tell the two apart. So the missing piece is a way to state the intent, not a better guess.

Take an item with leftTexture set to a picture I will call A, rightTexture null and both renderers assigned. Under the present lines the left check is false, so the left object stays as it is, while the right check is true and the right object is deactivated. In loadTexturesAndSprites the left renderer receives A, and the right one is skipped because its texture is null. The captured icon would then show half a pair.

I add a boolean, shareSides, to ItemPrefab. With it set, the same item resolves the right side to A: the right check in the reset becomes false, so the object is not deactivated, and the fill passes A to H.changeMaterialSoft for the right renderer as well. With it unset, the right side resolves to null and both methods behave as they do in the paragraph above.

It has to be opt-in. Filling empty sides automatically would be less to configure, but it would put a second piece on every item that is deliberately one-sided, and existing items would change their look without anyone asking for it. A false default keeps the meaning of an empty slot that the current data already relies on.

The other tempting place is loadFromItemPrefabData, where the empty texture could simply be overwritten with its neighbour while the data is copied. I reject that for two reasons. It would do nothing for an object whose slots are assigned directly in the inspector, and it would write the borrowed picture into the public field, after which no one could tell borrowed art from real art. Resolving the picture at the moment it is needed avoids both.

The decision is needed twice for each side: once to choose whether to hide the part, and once to choose what to put on it. If only the fill knew about sharing, the part would get its texture and still be deactivated. If only the reset knew, the part would stay visible with whatever material it had before. I therefore put the choice into one small getter per side slot, and both methods ask the same getter, so they cannot disagree.

Textures and sprites are resolved separately. A left texture can only be borrowed from the right texture, and a left sprite only from the right sprite. An item with two textures but a single sprite therefore keeps both of its own textures and shares just the sprite. The main texture has no counterpart, so its check and its fill stay as they are, and the comment on that field should say that the new setting never covers it.

When both sides are empty, the setting must not keep anything alive. With leftSprite and rightSprite both null and shareSides on, the left getter returns rightSprite, which is null, so the left object is still deactivated, and the right one likewise. When both sides are filled, each getter returns its own art, since the other side is consulted only if the own slot is null. A missing renderer is still tested first, so an item without side renderers is unaffected.

I use the picture as it is and do not flip it. Mirroring would mean changing the transform of a sprite object, or the texture mapping of a mesh, and remembering the previous state so it could be undone. The right answer probably also depends on how each side's model is laid out. Sharing is predictable, and the comment on the field states plainly that no flipping takes place, so nobody expects otherwise.

One existing limit deserves a mention. The reset only deactivates, and the comment there already warns that a part hidden by an earlier call stays hidden once its texture is assigned. The same holds if shareSides is switched on after a load has hidden the part. I leave that rule alone, since reactivating parts could reveal something hidden on purpose, but I extend the comment to name this case and tell users of the field to set it before the first load.

The item data needs the same setting, or anything prepared through loadFromItemPrefabData could use it only by having the display object marked separately. I add the field to ItemPrefabData and copy it with the others. The copy is unconditional, so loading an unmarked item onto an object that was marked turns sharing off again. That matches how the textures and sprites are treated, where the incoming data always wins.

Existing users keep working. ItemPrefabDataReq builds its data with a plain constructor and loads left and right textures from separate paths; its entries get false and behave as before. ScreenRecorder calls loadTexturesAndSprites with no arguments, and that signature is unchanged, so a marked item is captured with both sides without the recorder knowing about it. Data entries already saved should also come back with the setting off, since they hold no value for it.

A test should pin the four combinations of one texture pair with the setting off and on: only left, only right, both, neither. It should check which objects remain active, and that the empty public field is still null after loading. The sprite pair deserves the same, as there the assigned sprite can be compared directly. One more case should load marked data and then unmarked data and confirm that the setting follows. I would also check by eye that H.changeMaterialSoft copes with one texture on two renderers, which it probably does, as the texture is only passed in.

@@ -4,6 +4,8 @@
  * to capture the object, and the resulting sprite is loaded back into the icon child. The texture
  * group and the icon child are shown one at a time. The icon and prefab paths are built from the
  * item type and the GameObject name, so the name must be set before either path is used.
+ * With shareSides set, a side that has no art of its own shows the art of the other side, so a
+ * pair can be prepared from a single picture.
  * ItemPrefabData holds the serializable fields that feed this object and builds a blueprint name
  * from type and gender.
  */
@@ -22,7 +24,9 @@
 	public PrimaryType type;
 	
 	/// <summary>
-	/// A null texture here makes resetEmptyTexturesAndSprites hide the matching renderer's object.
+	/// A null texture here makes resetEmptyTexturesAndSprites hide the matching renderer's object,
+	/// unless it is a side texture and shareSides finds one on the other side. The main texture is
+	/// never covered by shareSides.
 	/// </summary>
 	public Texture2D mainTexture;
 	public Texture2D leftTexture;
@@ -31,6 +35,13 @@
 	public Sprite leftSprite;
 	public Sprite rightSprite;
 	
+	/// <summary>
+	/// Lets a side without art of its own show the art of the other side. Textures and sprites are
+	/// shared separately, and the art is used as it is, not flipped. Set this before the first
+	/// load, because a side that was already hidden is not shown again.
+	/// </summary>
+	public bool shareSides = false;
+	
 	public Renderer mainRenderer;
 	public Renderer leftRenderer; 
 	public Renderer rightRenderer; 
@@ -62,24 +73,69 @@
 		icon.SetActive (false);
 	}
 	
+	/// <summary>
+	/// Texture the left side displays: its own, or the right one when shareSides fills the gap.
+	/// The public fields are never changed by this. Null means that the side stays empty.
+	/// </summary>
+	public Texture2D getShownLeftTexture()
+	{
+		if (leftTexture == null && shareSides)
+			return rightTexture;
+		
+		return leftTexture;
+	}
+	
+	/// <summary>
+	/// Right side counterpart of getShownLeftTexture.
+	/// </summary>
+	public Texture2D getShownRightTexture()
+	{
+		if (rightTexture == null && shareSides)
+			return leftTexture;
+		
+		return rightTexture;
+	}
+	
+	/// <summary>
+	/// Sprite the left side displays, chosen in the same way as the textures.
+	/// </summary>
+	public Sprite getShownLeftSprite()
+	{
+		if (leftSprite == null && shareSides)
+			return rightSprite;
+		
+		return leftSprite;
+	}
+	
+	/// <summary>
+	/// Right side counterpart of getShownLeftSprite.
+	/// </summary>
+	public Sprite getShownRightSprite()
+	{
+		if (rightSprite == null && shareSides)
+			return leftSprite;
+		
+		return rightSprite;
+	}
+	
 	public void resetEmptyTexturesAndSprites()
 	{
 		// This only deactivates. A part hidden by an earlier call stays hidden after its texture
-		// is assigned, because nothing here or in loadTexturesAndSprites reactivates the
-		// individual renderer objects.
+		// is assigned or shareSides is switched on, because nothing here or in
+		// loadTexturesAndSprites reactivates the individual renderer objects.
 		if (mainRenderer != null && mainTexture == null)
 			mainRenderer.gameObject.SetActive(false);
 		
-		if (leftRenderer != null && leftTexture == null)
+		if (leftRenderer != null && getShownLeftTexture() == null)
 			leftRenderer.gameObject.SetActive(false);
 		
-		if (rightRenderer != null && rightTexture == null)
+		if (rightRenderer != null && getShownRightTexture() == null)
 			rightRenderer.gameObject.SetActive(false);
 		
-		if (leftSpriteRenderer != null && leftSprite == null)
+		if (leftSpriteRenderer != null && getShownLeftSprite() == null)
 			leftSpriteRenderer.gameObject.SetActive(false);
 		
-		if (rightSpriteRenderer != null && rightSprite == null)
+		if (rightSpriteRenderer != null && getShownRightSprite() == null)
 			rightSpriteRenderer.gameObject.SetActive(false);
 	}
 	
@@ -94,17 +150,24 @@
 		if (mainRenderer != null && mainTexture != null) 
 			H.changeMaterialSoft(mainRenderer,mainTexture,false);
 		
-		if(leftRenderer != null && leftTexture != null)
-			H.changeMaterialSoft(leftRenderer,leftTexture,false);
-		
-		if(rightRenderer != null && rightTexture != null)
-			H.changeMaterialSoft(rightRenderer,rightTexture,false);
-		
-		if(leftSpriteRenderer != null && leftSprite != null)
-			leftSpriteRenderer.sprite = leftSprite;;
-		
-		if(rightSpriteRenderer != null && rightSprite != null)
-			rightSpriteRenderer.sprite = rightSprite;
+		// The sides use the same getters as resetEmptyTexturesAndSprites, so a side that was kept
+		// visible there always gets its art here.
+		Texture2D shownLeftTexture = getShownLeftTexture();
+		Texture2D shownRightTexture = getShownRightTexture();
+		Sprite shownLeftSprite = getShownLeftSprite();
+		Sprite shownRightSprite = getShownRightSprite();
+		
+		if(leftRenderer != null && shownLeftTexture != null)
+			H.changeMaterialSoft(leftRenderer,shownLeftTexture,false);
+		
+		if(rightRenderer != null && shownRightTexture != null)
+			H.changeMaterialSoft(rightRenderer,shownRightTexture,false);
+		
+		if(leftSpriteRenderer != null && shownLeftSprite != null)
+			leftSpriteRenderer.sprite = shownLeftSprite;
+		
+		if(rightSpriteRenderer != null && shownRightSprite != null)
+			rightSpriteRenderer.sprite = shownRightSprite;
 		
 	}
 	
@@ -162,6 +225,7 @@
 		rightTexture = itemPrefabData.rightTexture;
 		leftSprite = itemPrefabData.leftSprite;
 		rightSprite = itemPrefabData.rightSprite;
+		shareSides = itemPrefabData.shareSides;
 		// This sets the GameObject name, which getIconPath and getPrefabPath both read.
 		name = itemPrefabData.name;
 	}
@@ -188,6 +252,11 @@
 	public Sprite 						leftSprite;
 	public Sprite 						rightSprite;
 	/// <summary>
+	/// Copied to ItemPrefab.shareSides; set it for a pair that has art for one side only.
+	/// </summary>
+	public bool 						shareSides = false;
+
+	/// <summary>
 	/// Empty hook; the glove subclass overrides it and calls this base first.
 	/// </summary>
 	public virtual void popuplateItemPrefab(ItemPrefab itemPrefab)
